The background quads start and stop scrolling abruptly. Once `scroll` is set, the next frame already moves at full rate, and clearing it freezes the texture on the spot. When the game flips scrolling on at the start of a run, the dots and cubes lurch into motion, which looks cheap next to the rest of the scene.

Scrolling should ease in after it is turned on and ease out after it is turned off, over a time that can be tuned in the inspector. Setting zero should keep today's instant behaviour. Background pieces that are already scrolling when the scene loads should not visibly ramp up. Callers also need a way to start or stop scrolling at once, for example on a reset, without touching the ramp setting.

Today Update does all of its work inside `if(scroll)`. For an object named BgObj it adds `Time.deltaTime / 8f` to `speed` every frame and writes that into `mainTextureOffset`. It swaps the texture whenever the offset passes `texOffset - 0.35f`. Every other object, including the dots object that the game manager switches on with `scroll = true`, subtracts `Time.deltaTime / 8.5f` instead. The rate therefore only has two states, zero and full. The frame after `scroll` becomes true moves a whole frame's worth, and the frame after it becomes false moves nothing. Nothing in between smooths that step, so the motion visibly jerks.

I want a continuous factor between 0 and 1 that multiplies the per-frame increment. The bool `scroll` stays as the target and the factor moves toward it over time. `Mathf.MoveTowards(scrollFactor, target, Time.deltaTime / scrollRamp)` gives a linear ramp that takes exactly `scrollRamp` seconds from rest to full rate and back. It is clamped, so it never overshoots. It is already in UnityEngine, which the file imports. I prefer it to an exponential Lerp because the exponential version never truly reaches 0 or 1. With that, "has it stopped" would need an epsilon, and the object would creep forever after scroll is turned off.

Update's gate changes from `if(scroll)` to `if (scrollFactor > 0f)`. I am deliberately not writing `scroll || scrollFactor > 0f`. The factor is updated first, at the top of Update, so on the first frame after `scroll` turns on it is already positive. On the frame it reaches zero, the gate closes on its own. Keeping the inner branches in place, with only the increments multiplied by `scrollFactor`, leaves the BgObj texture-swap threshold logic untouched. That matters because the swap check sits inside the BgObj branch. While the scroll is coming to rest the offset keeps advancing, so a swap still fires if it crosses 0.65 or 1.65 during the ease-out. The comment above that branch currently says the offset grows by 1/8 per second. That only holds at full rate now, so I reword it and keep the description of the threshold walk.

For the ramp length I add a public `scrollRamp`, defaulting to 0.75 seconds. When it is zero or negative the factor snaps straight to the target, which reproduces today's behaviour exactly. The explicit `> 0f` check also avoids dividing by zero inside MoveTowards. A negative value from the inspector is treated as "no ramp" rather than producing a negative step, which MoveTowards would read as moving away from the target.

A worked example at 60 frames per second with the default ramp. Before the change, the first frame after the game manager sets `scroll = true` moves the dots offset by 1/60/8.5, about 0.00196. After the change, the factor on that frame is (1/60)/0.75 ≈ 0.0222, so the dots move about 0.0000436. The factor then climbs linearly to 1 over 45 frames. Because the average factor during the ramp is one half, a BgObj quad ends up lagging its old offset by 0.375 seconds of full-rate motion, which is 0.375/8 ≈ 0.047 of a repeat. After that it advances at the same 1/8 per second as before. Turning scroll off mirrors this: the quad drifts about another 0.047 before it rests, where today it halts dead.

One side effect needs handling. An object whose `scroll` is already true before its first frame would now ramp up right after scene load. The runner scene builds its background objects through a configuration lambda that may well set `scroll`, and those should look as if they have always been moving. So Start snaps `scrollFactor` to 1 when `scroll` is already set. Start runs before the first Update, so that check happens before any increment is applied. The dots object is switched on later by the game manager, after its Start has run, so it does ease in, which is the case I care about.

Callers also need to skip the ease sometimes. When a run resets, the background should probably snap back to rest rather than glide. Assigning `scroll` directly cannot express that, and neither can temporarily zeroing `scrollRamp`. I add a small public method that sets `scroll` and, when asked for an instant change, also sets the factor to 0 or 1. Plain assignment to `scroll`, as the game manager does today, still compiles and simply gets the eased behaviour. The field, `speed` and the existing texture arrays keep their names, so the builder lambda is unaffected.

I also considered moving the ramp into `speed` itself, treating it as a rate instead of the running offset. But `speed` is public and is probably seeded or read by the scene setup as an offset. Reinterpreting it would silently change what those callers get. A separate private factor keeps `speed` meaning exactly what the header comment says. That comment still gets a sentence about the easing.

For testing, the things to pin down are these. With `scrollRamp` at 0, offsets per frame are identical to the current values, 1/8 and 1/8.5 times deltaTime. With the default ramp, the factor reaches exactly 1 after 0.75 seconds of frames and exactly 0 the same time after scroll is cleared, after which `speed` no longer changes. An object created with `scroll` already true moves at full rate on its first frame. The instant setter stops the offset on the very next frame. Finally, a BgObj that crosses its threshold during the ease-out still calls UpdateTex once and advances `texOffset` by one.

@@ -1,6 +1,7 @@
 /*
  * Gives background quads named BgObj or ColorBG a random look. When scroll is set, it scrolls
- * their texture horizontally, using speed as the running offset.
+ * their texture horizontally, using speed as the running offset. Turning scroll on or off eases
+ * the motion in or out over scrollRamp seconds instead of jumping between rest and full rate.
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
 
     public bool scroll;
 
+    // Seconds taken to reach full scroll rate after scroll is turned on, and to come to rest
+    // after it is turned off. Zero or less starts and stops at once.
+    public float scrollRamp = 0.75f;
+
     private float texOffset = 1f ;
+
+    // 0 at rest, 1 at full rate; follows scroll over scrollRamp seconds.
+    private float scrollFactor = 0f;
 
     void Start ()
     {
+        // Anything that is already scrolling when it appears starts at full rate.
+        if (scroll)
+        {
+            scrollFactor = 1f;
+        }
 
         if (gameObject.name == "BgObj")
         {
@@ -51,14 +64,26 @@
 	
 	void Update ()
     {
-        if(scroll)
+        // Eases the scroll in after scroll is turned on and out after it is turned off.
+        float target = scroll ? 1f : 0f;
+        if (scrollRamp > 0f)
+        {
+            scrollFactor = Mathf.MoveTowards(scrollFactor, target, Time.deltaTime / scrollRamp);
+        }
+        else
+        {
+            scrollFactor = target;
+        }
+
+        if (scrollFactor > 0f)
         {
             if (gameObject.name == "BgObj")
             {
-                // The offset grows by 1/8 per second. Each time it passes the threshold (0.65,
+                // At full rate the offset grows by 1/8 per second; while easing in or out it
+                // grows by that times scrollFactor. Each time it passes the threshold (0.65,
                 // then 1.65 and so on) the texture is swapped and the threshold moves on by one
-                // full repeat.
-                speed = speed + Time.deltaTime / 8f;
+                // full repeat, so swaps carry on while the scroll comes to rest.
+                speed = speed + Time.deltaTime / 8f * scrollFactor;
 
                 GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(speed, 0);
 
@@ -72,13 +97,24 @@
             }
             else
             {
-                // Scrolls the other way, slightly slower, with no texture swaps.
-                speed -= Time.deltaTime / 8.5f;
+                // Scrolls the other way, slightly slower, with no texture swaps, eased the same way.
+                speed -= Time.deltaTime / 8.5f * scrollFactor;
                 GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(speed, 0);
             }
 
         }
 
+    }
+
+    // Turns scrolling on or off. With instant set, the motion starts or stops at once instead
+    // of easing, for example when a run is reset.
+    public void SetScroll(bool on, bool instant)
+    {
+        scroll = on;
+        if (instant)
+        {
+            scrollFactor = on ? 1f : 0f;
+        }
     }
 
     void UpdateTex()
